A toolbar menu works only when its dropdown has an explicit ID that is unique on the page. Without one, clicking the menu link fails with a script error and nothing opens. When two naming containers hold dropdowns with the same ID, the second link toggles the first menu. A command also closes its menu only if it is a direct child, so one inside a placeholder or submenu leaves menus open.

Menus should open and close correctly in all these cases. The menu element should carry the dropdown's ClientID, which page scripts inside naming containers must then use.

The dropdown writes its own ID in two places: as the id of the hidden div that holds the commands, and inside the script that toggles that div. A command writes Parent.ID into its onclick to close the same div. All three agree as long as somebody has set an ID and nothing else on the page uses it. Neither condition is enforced, and neither dropdown constructor sets an ID.

The first failure is the missing ID. Control.ID is null for a control created in code and never named, and string concatenation turns that null into an empty string. The toggle script becomes var m=document.getElementById('') followed by m.style.display, so the lookup yields null and the next statement throws. The return false at the end is never reached either, so the browser also follows the # link. OpportunityTabDlg creates its menu commands in code, so dropdowns created the same way, without an ID, are probably within easy reach.

The second failure is the naming container. Server IDs need to be unique only within one container, yet the rendered id ignores that. With a dropdown called ddActions in a container called tools and another ddActions in a container called side, both divs get id ddActions. Both toggle scripts look up ddActions and get the first div in the document, so the second link opens the wrong menu, and a command of the second menu closes the wrong one as well.

The third failure is in how a command finds its menu. It tests Parent is MaxToolbarDropdown, which looks exactly one level up. If a page groups commands in a PlaceHolder inside the dropdown, Parent is the PlaceHolder, the hide part of the script is empty, and the menu stays open. If a dropdown sits inside another dropdown, a command in the inner one hides only the inner div and the outer menu stays on screen. A Click handler hides this, since the post-back renders the page again, but a command that has only OnClickMethod gets no such help.

ClientID settles the first two cases together. It generates an id for a control that has none, and it includes the naming containers, so two equal IDs in different containers come out differently. The alternative is to assign a made-up ID in the constructor, but that would change what ID returns to a page that reads it, and it would do nothing about the container case. Throwing when ID is null would only turn a broken menu into a broken page.

I want the id decided in one place, because this bug comes from three spots having to agree on it. The dropdown therefore gets a private MenuClientID, and both of its scripts, as well as the div, read from that. The close statement moves from the button into the dropdown, as GetCloseScript, so a command no longer has to know what the div is called. It is internal because only the toolbar's own classes need it, and it adds nothing to the public surface.

For the third case the button walks up its Parent chain and collects the close script of every MaxToolbarDropdown it meets, innermost first. Controls in between are simply passed over. Stopping at the first dropdown would fix the PlaceHolder but not the submenu, and once a command has been chosen there is no reason for any menu around it to stay open. The walk ends when Parent is null, and for a button directly on the toolbar it yields an empty string, as the present test does.

Hiding an outer menu cannot hit a missing element: a command is rendered only while its ancestors render, so the div of every enclosing dropdown is in the page. The order of the onclick parts does not change either. The menus close, OnClickMethod runs, then the post-back or return false follows, so the example in the comment above that line remains accurate.

Take a dropdown with no ID whose generated id is ctl05, holding a command with OnClickMethod f() and no Click handler. Today the link's script looks up '' and throws, and the command's script would fail the same way before reaching f(). With the new code the div has id ctl05, the link toggles document.getElementById('ctl05'), and the command renders document.getElementById('ctl05').style.display='none';f();return false;. For the ddActions in tools, the id goes from ddActions to tools_ddActions, and the script follows it.

That last example is the one difference a page can notice. Where a dropdown has an ID and no naming container adds a prefix, ClientID equals ID and the markup is what it is now. Inside a naming container, a page script or stylesheet that addresses the menu by its bare ID has to move to ClientID. I still have to check the dialogs for such lookups. Keeping the bare ID whenever it is set would avoid this, but it would also leave the wrong-menu problem exactly where it is.

The visible behaviour of a disabled dropdown stays the same: its link still gets return false and nothing else, and the choice between that and the toggle remains in Render. The toggle statement keeps its wording apart from the id, so the div still starts with display none and flips between block and none. The comments that speak of the ID, and of a command closing its one div, need to be brought in line, since they would otherwise describe the old lookup.

A test should render a dropdown without an ID and check that the div's id is not empty and that the toggle script and a command's close script name the same id. A second should render two dropdowns with equal IDs in different naming containers and expect different ids. A third should put a command in a PlaceHolder, and another in a dropdown within a dropdown, expecting one and two close statements respectively, innermost first. Finally, a dropdown with ID ddActions directly on a page should still render id ddActions.

@@ -1,8 +1,10 @@
 /*
  * Renders the toolbar of the tabbed dialogs as plain links and spans. A MaxToolbarButton draws an
  * image and text, and on click runs OnClickMethod and then posts back to raise Click. A
- * MaxToolbarDropdown draws a link that toggles a hidden div holding its child commands, and a
- * command closes that div by id before running. Disabled state is computed on every use from the
+ * MaxToolbarDropdown draws a link that toggles a hidden div holding its commands. The div carries
+ * the dropdown's ClientID, so a menu needs no ID of its own and works inside naming containers. A
+ * command closes every menu it lies in before running, also when other controls stand between the
+ * command and the menu. Disabled state is computed on every use from the
  * button's flags and the dialog's mode, both when rendering and when a post-back arrives.
  */
 using System;
@@ -62,12 +64,29 @@
 				// Without a Click handler no post-back script is written, so the click only runs
 				// OnClickMethod and stops the link from navigating.
 				string postBack = Click != null ? Page.ClientScript.GetPostBackEventReference(this, "") + ";return false;" : "return false;";
-				// a command of a toolbar menu closes its menu first
-				string hideMenu = Parent is MaxToolbarDropdown ? "document.getElementById('" + Parent.ID + "').style.display='none';" : "";
+				// a command of a toolbar menu closes the menus around it first
+				string hideMenu = GetHideMenusScript();
 				// For example, with OnClickMethod "f()" and a Click handler inside a menu, the
 				// script hides the menu, calls f(), posts back, then returns false.
 				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, hideMenu + (OnClickMethod.Length > 0 ? OnClickMethod + ";" + postBack : postBack));
 			}
+		}
+
+		/// <summary>
+		/// The script that closes every toolbar menu this button lies in, the innermost first. It
+		/// is empty for a button that stands on the toolbar itself.
+		/// </summary>
+		private string GetHideMenusScript()
+		{
+			string script = "";
+			// The menu need not be the direct parent: a PlaceHolder may group some commands, and
+			// a menu may itself lie in another menu, which has to close as well.
+			for (Control control = Parent; control != null; control = control.Parent)
+			{
+				MaxToolbarDropdown menu = control as MaxToolbarDropdown;
+				if (menu != null) script += menu.GetCloseScript();
+			}
+			return script;
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -100,6 +119,34 @@
 		public MaxToolbarDropdown(int width) : this() { Width = width; }
 
 		/// <summary>
+		/// The id of the menu's div in the page. Unlike ID, ClientID also exists for a dropdown
+		/// that was never given an ID, and it differs between dropdowns that have the same ID in
+		/// different naming containers.
+		/// </summary>
+		private string MenuClientID
+		{
+			get { return ClientID; }
+		}
+
+		/// <summary>
+		/// The script statement that closes this menu; the commands inside it run it first.
+		/// </summary>
+		internal string GetCloseScript()
+		{
+			return "document.getElementById('" + MenuClientID + "').style.display='none';";
+		}
+
+		/// <summary>
+		/// The script of the dropdown's link: it opens the closed menu, closes the open one and
+		/// stops the link from navigating.
+		/// </summary>
+		private string GetToggleScript()
+		{
+			return "var m=document.getElementById('" + MenuClientID + "');" +
+				"m.style.display=m.style.display=='none'?'block':'none';return false;";
+		}
+
+		/// <summary>
 		/// Replaces the whole button rendering, so the dropdown's own link only toggles its menu
 		/// and never posts back or runs OnClickMethod.
 		/// </summary>
@@ -108,17 +155,16 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, ("toolbar_dropdown " + ContainerCssClass).Trim());
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, IsDisabled ? "return false;" :
-				"var m=document.getElementById('" + ID + "');m.style.display=m.style.display=='none'?'block':'none';return false;");
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, IsDisabled ? "return false;" : GetToggleScript());
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
 			string image = IsDisabled && DisabledImageUrl.Length > 0 ? DisabledImageUrl : ImageUrl;
 			if (image.Length > 0) { writer.AddAttribute(HtmlTextWriterAttribute.Src, image); writer.RenderBeginTag(HtmlTextWriterTag.Img); writer.RenderEndTag(); }
 			writer.WriteEncodedText(Text);
 			if (DownArrowImageUrl.Length > 0) { writer.AddAttribute(HtmlTextWriterAttribute.Src, DownArrowImageUrl); writer.RenderBeginTag(HtmlTextWriterTag.Img); writer.RenderEndTag(); }
 			writer.RenderEndTag();
-			// The div starts hidden and carries the ID that both the toggle script and its
-			// commands' hide script look up.
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
+			// The div starts hidden and carries the client id that both the toggle script and
+			// the close script of the commands look up.
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, MenuClientID);
 			writer.AddStyleAttribute("display", "none");
 			if (Width > 0) writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width + "px");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "toolbar_menu");
